When a project file is damaged or hand-edited badly, its geometry is quietly replaced instead of rejected. An incomplete connector or pin position becomes a default point, an incomplete scale correction is ignored, an incomplete transformation is half applied, and an unreadable diameter or blank scale falls back to its default. The project then opens looking sound and could be milled wrong. Opening such a file should fail, with a message naming the element, the value and its text. Values that are missing or blank must keep today's results, as must everything the program writes itself. The project type's fallback stays.

The read side turns text back into numbers by two routes, and they disagree about what to do with bad text. `Double` handles single attributes and returns the `missing` argument whenever `double.TryParse` fails, so an attribute that is absent and one that holds rubbish look the same. `Numbers` handles lists and uses `double.Parse`, which throws on a token it cannot read, but it never checks how many tokens there are. That is left to its three callers, and each of them copes with a wrong count in silence.

The silent cases are the serious ones, because these values are geometry. `ParsePoint` gives a default-constructed `Point3d` for anything but exactly three numbers, and `ReadPart` multiplies that by `nesting` and builds a connector or sinter pin there. `ParseVector` gives null, and the scale correction is then skipped as if none had been stored. `ParseMatrix` fills as many elements as it finds and leaves the rest at whatever a new `Matrix3d` holds. None of these leaves a trace for the person who opens the project.

Take a connector whose `anchor` is "10 20". Today `Numbers` returns two values, `ParsePoint` returns `new Point3d()`, presumably the origin, and the connector runs from the nesting's own origin to the stored end. With the new lines `Numbers` is told to expect three, sees two, and throws a `FormatException` that names `anchor`, `connector` and the text "10 20".

A second example is less obvious. The overload `double.Parse(s, CultureInfo.InvariantCulture)` also allows group separators, and the comma is one in the invariant culture. A scale typed with a decimal comma, "1,5 1 1", therefore reads as 15, 1 and 1, and `SetScaleCorrection` receives a factor ten times too large. `Double` already uses `NumberStyles.Float`, which has no group separators. If `Numbers` uses the same style, "1,5" is unreadable and is reported. `Number` writes the R format in the invariant culture, which never contains a group separator, so nothing the program saves is touched by the stricter style.

For single values, a connector `diameter` of "2.5x" gives 0 today, since that is the default passed in. The same route serves other attributes, so the strictness belongs in `Double` and not at each call. Afterwards `Double` returns the default only when the trimmed text is empty, parses otherwise, and throws when parsing fails. `GetAttribute` returns an empty string for an absent attribute, so absent and blank remain one case, and every default passed in today keeps its meaning for both.

I considered skipping the damaged connector or pin and carrying on. That fits the tolerant style of the present code, but it only swaps a misplaced connector for a missing one, and the user still learns nothing. It also has no sensible counterpart for a nesting matrix or a scale correction, where there is nothing to skip but the whole part. Stopping the read is the one outcome that suits all these values, and it already happens today for a token such as "abc" in a position.

For the same reason I keep `FormatException` as the type. That is what `double.Parse` raises for a malformed token, so any code that handles it now goes on handling it. A number too large for a double can raise `OverflowException` on the .NET Framework from `double.Parse`; through `TryParse` it becomes the same `FormatException` as the others. What is new for a caller is that some files which used to open now fail, and that the message says where the trouble lies. The model database assigns its model from the result of `ModelWriter.Read`, so when the read throws, the assignment does not take place and no half-read model ends up there.

Empty text needs care, because it is not always damage. `Vector` writes an empty string for a null vector, and for the scale correction that means no correction was set. If I demanded three numbers without exception, a project saved by the program itself could stop opening. So `Numbers` accepts either no tokens or exactly the expected count. With no tokens `ParseVector` still yields null, `ParsePoint` still yields the default point, and `ParseMatrix` still yields an untouched `Matrix3d`, all as they do now.

The matrix changes in both directions. With 15 numbers, today's loop fills the first 15 elements and leaves the last one alone; if the lost number sat in the middle, every later one has also moved up a place. With 17 the last is ignored. Both now fail, because neither can be trusted to be the transformation that was stored. `ParseMatrix` goes through the same 4 by 4 indexing as before, and the upper bound of 16 in the loop becomes redundant once the count is checked.

To produce a useful message the parsers have to know where the text came from, so they take the element and the attribute name instead of bare text. The pins of a support structure are the exception: they sit in the element's inner text, separated by semicolons, and have no attribute. For them a `ParsePoint` overload takes the text of one pin along with a label, so the message quotes just the bad pin and not the whole list. All of these helpers are private, so the new signatures concern only the calls in `ReadPart`.

The comments need to follow. The summary above `Numbers` says that `Double` falls back to its default for bad text, the one in `ParsePoint` says that anything other than three numbers gives a default point, and the one in `ParseMatrix` promises that short and long lists are tolerated. Each of these becomes false. The remark above the scale is still right about the empty attribute but should say what happens to an incomplete one.

A test should pin both sides. On the failing side I want a two-number `anchor`, a `scale` of "1,5 1 1", a `nesting` of 15 and of 17 numbers, a `diameter` of "2.5x" and a support structure with one short pin, each expecting a `FormatException` whose message contains the element name and the offending text. On the accepting side, a model written and read back should give the same positions, matrices and scale, and a document with an empty `scale` or without `pindiameter` should still open with the defaults.

@@ -348,13 +348,13 @@
             part.ModelFilename = e.GetAttribute("modelfilename");
             NestedPart np = model.AddPart(part);
             np.Persistent = true;
-            // Scale is applied only when exactly three numbers parse; an empty attribute leaves
-            // the default correction.
-            Vector3d scale = ParseVector(e.GetAttribute("scale"));
+            // An empty scale leaves the default correction; one that is incomplete or unreadable
+            // stops the read, as it does for the matrices and positions below.
+            Vector3d scale = ParseVector(e, "scale");
             if (scale != null)
                 np.SetScaleCorrection(scale.X, scale.Y, scale.Z);
-            np.TiltTransformation = ParseMatrix(e.GetAttribute("tilt"));
-            np.NestingTransformation = ParseMatrix(e.GetAttribute("nesting"));
+            np.TiltTransformation = ParseMatrix(e, "tilt");
+            np.NestingTransformation = ParseMatrix(e, "nesting");
             np.RotationUserLock = e.GetAttribute("rotationlocked") == "1";
             np.ToolPathFolder = e.GetAttribute("toolpathfolder");
             // An unknown template name is ignored; every element child of strategy is then taken
@@ -379,13 +379,13 @@
                 {
                     // CreateSingleConnector may return null, and then the blankdependent flag is
                     // not applied.
-                    Connector con = np.CreateSingleConnector(model, nesting * ParsePoint(c.GetAttribute("anchor")), nesting * ParsePoint(c.GetAttribute("end")),
+                    Connector con = np.CreateSingleConnector(model, nesting * ParsePoint(c, "anchor"), nesting * ParsePoint(c, "end"),
                         true, Double(c, "diameter", 0), Double(c, "angle", 0), 0, Double(c, "cutpercentage", 0), Double(c, "cutdistance", 0), false);
                     if (con != null)
                         con.BlankDependent = c.GetAttribute("blankdependent") == "1";
                 }
                 else if (c.Name == "sinterpin")
-                    np.CreateSinterPin(nesting * ParsePoint(c.GetAttribute("position")), Double(c, "diameter", 0), Double(c, "angle", 0));
+                    np.CreateSinterPin(nesting * ParsePoint(c, "position"), Double(c, "diameter", 0), Double(c, "angle", 0));
                 else if (c.Name == "supportstructure")
                 {
                     // Each support structure starts from a fresh default configuration; a missing
@@ -394,7 +394,7 @@
                     config.PinDiameter = Double(c, "pindiameter", config.PinDiameter);
                     List<Point3d> pins = new List<Point3d>();
                     foreach (string p in c.InnerText.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                        pins.Add(ParsePoint(p));
+                        pins.Add(ParsePoint(c, "pins", p));
                     np.AddSupportStructure(new SLMSupportStructure(np, config, pins));
                 }
                 else if (c.Name == "sinterframe")
@@ -429,10 +429,27 @@
             return v.ToString("R", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The number in the attribute, or the given default when the attribute is missing or
+        /// blank. Text that is there but is not a number stops the read.
+        /// </summary>
         private static double Double(XmlElement e, string name, double missing)
         {
+            string text = e.GetAttribute(name);
+            if (text.Trim().Length == 0)
+                return missing;
             double v;
-            return double.TryParse(e.GetAttribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : missing;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                throw Unreadable(e, name, text);
+            return v;
+        }
+
+        /// <summary>
+        /// The error for a damaged value; it names the element and the value and quotes the text.
+        /// </summary>
+        private static FormatException Unreadable(XmlElement e, string name, string text)
+        {
+            return new FormatException("Unreadable value for \"" + name + "\" in element \"" + e.Name + "\": \"" + text + "\"");
         }
 
         private static string Vector(Coordinates3d v)
@@ -441,29 +458,37 @@
         }
 
         /// <summary>
-        /// Splits on spaces and drops empty tokens; a token that is not an invariant-culture number
-        /// makes double.Parse throw, which aborts the whole Read, whereas Double falls back to its
-        /// default.
-        /// </summary>
-        private static double[] Numbers(string text)
-        {
-            List<double> values = new List<double>();
-            foreach (string s in (text ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                values.Add(double.Parse(s, CultureInfo.InvariantCulture));
-            return values.ToArray();
-        }
-
-        private static Vector3d ParseVector(string text)
-        {
-            double[] v = Numbers(text);
+        /// Splits on spaces and drops empty tokens. Blank text gives an empty array, since Vector
+        /// writes null that way; otherwise there must be exactly count invariant-culture numbers
+        /// without group separators, or the whole Read is aborted.
+        /// </summary>
+        private static double[] Numbers(XmlElement e, string name, string text, int count)
+        {
+            string[] tokens = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length != 0 && tokens.Length != count)
+                throw Unreadable(e, name, text);
+            double[] values = new double[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+                if (!double.TryParse(tokens[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                    throw Unreadable(e, name, text);
+            return values;
+        }
+
+        private static Vector3d ParseVector(XmlElement e, string name)
+        {
+            double[] v = Numbers(e, name, e.GetAttribute(name), 3);
             return v.Length == 3 ? new Vector3d(v[0], v[1], v[2]) : null;
         }
 
-        private static Point3d ParsePoint(string text)
-        {
-            double[] v = Numbers(text);
-            // Anything other than exactly three numbers gives a default-constructed Point3d rather
-            // than null.
+        private static Point3d ParsePoint(XmlElement e, string name)
+        {
+            return ParsePoint(e, name, e.GetAttribute(name));
+        }
+
+        private static Point3d ParsePoint(XmlElement e, string name, string text)
+        {
+            double[] v = Numbers(e, name, text, 3);
+            // Blank text gives a default-constructed Point3d rather than null.
             return v.Length == 3 ? new Point3d(v[0], v[1], v[2]) : new Point3d();
         }
 
@@ -478,13 +503,13 @@
             return string.Join(" ", v);
         }
 
-        private static Matrix3d ParseMatrix(string text)
-        {
-            double[] v = Numbers(text);
+        private static Matrix3d ParseMatrix(XmlElement e, string name)
+        {
+            double[] v = Numbers(e, name, e.GetAttribute(name), 16);
             Matrix3d m = new Matrix3d();
-            // Fills at most 16 elements in the same row-major order; with fewer numbers the rest
-            // keep the values of a new Matrix3d, and extra numbers are ignored.
-            for (int i = 0; i < 16 && i < v.Length; i++)
+            // Fills all 16 elements in the same row-major order, or none when the attribute is
+            // blank, which leaves the values of a new Matrix3d.
+            for (int i = 0; i < v.Length; i++)
                 m.SetElement(i / 4, i % 4, v[i]);
             return m;
         }
